When play starts, the start menu waits two fixed delays: roy only accepts touch half a second later, and the main menu object is switched off two seconds after its animator is told to hide. Both numbers are hard-coded, so the menu's hide animation and the touch delay cannot be tuned without a code change. The two-second wait also silently has to match the length of the hide animation. Both delays should be adjustable per scene in the inspector, keep today's values by default, and never go negative.

Today `startPlaying` schedules two delayed steps with literal numbers. `Invoke("enableRoyTouch", 0.5f)` turns on roy touch input half a second after play begins. A little later, right after `mainMenuAnimator.SetBool("on", false)`, `Invoke("disableMainMenu", 2)` switches the main menu object off two seconds afterwards. The comments above both calls repeat the numbers in words ("half a second", "two seconds later").

The two-second value is the awkward one. It only exists so that the main menu's hide animation can play out before the object is deactivated. That animation lives in the animator asset, not in code. If someone shortens or lengthens the clip, the menu either sits invisible but active for a while, or is cut off mid-animation. Fixing that today means editing and recompiling this script. The half-second touch delay is a feel parameter of the same kind: it decides how soon after the camera hands over to `followRoyScript` a tap reaches roy. Both are tuning values, and this component already exposes all its other scene wiring as public fields. So the natural home for them is the inspector.

I want two public float fields, `royTouchDelay` and `mainMenuHideDelay`, under a small header, each with a tooltip saying what it controls. Their initializers are 0.5f and 2f, exactly the current literals. For a field newly added to a MonoBehaviour, existing scene data has no stored value, so Unity will probably use the initializer. Scenes that already use this component should then behave as they do now without being re-saved. That still has to be checked in the scenes that contain the start menu. The two `Invoke` calls read the fields instead of the literals. I update their comments so they no longer claim a fixed time, while still naming the defaults. I also add one sentence to the header comment so the file's description mentions the delays.

A negative delay is meaningless here. I clamp at the call sites with `Mathf.Max(0f, ...)` so a value set from code at runtime cannot reach `Invoke` below zero. I also add an `OnValidate` that clamps both fields in the inspector, so a designer sees the real value instead of a number that is quietly ignored. `OnValidate` only runs in the editor, which is why the call-site clamp is still needed. A zero delay simply hands the work to `Invoke` with zero, which probably runs it on the next frame rather than inline. That is close enough to "immediately" for both steps.

I considered two other designs. One is an animation event on the hide clip that calls `disableMainMenu`. The other is a coroutine that polls `mainMenuAnimator` until the hide state finishes. Either would tie the deactivation to the real clip length. However, the event needs an asset change, and the animator sits on `mainMenu`, not on this object, so the event would need a receiver there. Polling needs state names this script does not know. Private constants would remove the magic numbers but still need a recompile. Inspector fields are the smallest change that actually lets the timing be tuned.

No caller is affected. `touchRoy` and the app start script still call `startPlaying()` with no arguments. The static helpers `hideStartMenu`, `startPossible` and `royDied` do not touch these delays. `tutorialEnded` is unchanged. The order of work inside `startPlaying` stays the same: only the two delay values come from fields now.

Some examples. With the defaults, `Invoke` is called with 0.5 for `enableRoyTouch` and 2 for `disableMainMenu`, just as with the literals today. If a scene sets `mainMenuHideDelay` to 1.25 for a shorter clip, the menu object goes inactive 1.25 seconds after the animator is set to off, where the current code always waits 2. If code assigns `royTouchDelay = -1`, the current code has no such field. The new code passes `Mathf.Max(0f, -1)`, which is 0, so touch is enabled on the next opportunity instead of with an undefined negative delay.

A play-mode test should pin down four things. With default field values, the main menu is still active just before two seconds and inactive just after. Roy touch is not enabled before half a second. A custom `mainMenuHideDelay` moves the deactivation point to match. A negative value is treated as zero rather than throwing or waiting.

@@ -3,7 +3,8 @@
  * on the tutorial and replay flags and stores a static instance for the static helpers.
  * startPlaying starts the game, gives the camera to the follow and zoom scripts, hides the main
  * menu and destroys the other start menus, starts roy and music, and begins missions unless a
- * tutorial is running. In that case tutorialEnded does it later.
+ * tutorial is running. In that case tutorialEnded does it later. The delays before roy touch is
+ * enabled and before the main menu object is disabled can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public spawnerHandler spawners;
     public missionsKeeper aMissionKeeper;
     public touchRoy royToucher;
+
+    [Header("Start timing")]
+    [Tooltip("Seconds after play starts before touching roy is accepted.")]
+    public float royTouchDelay = 0.5f;
+    [Tooltip("Seconds after the main menu animator is set to off before the main menu object is disabled. Should cover the main menu's hide animation.")]
+    public float mainMenuHideDelay = 2f;
 
     /// <summary>
     /// Assigned in Start; until then the static methods below return without doing anything.
@@ -97,17 +104,18 @@
         GameRules.startGame();
         limitFrameRate.changeFramerateTo(limitFrameRate.FPS.FULL);
 
-        // Roy touch input is switched on half a second after play starts.
-        Invoke("enableRoyTouch", 0.5f);
+        // Roy touch input is switched on royTouchDelay seconds after play starts (half a second by
+        // default).
+        Invoke("enableRoyTouch", Mathf.Max(0f, royTouchDelay));
 
         camRigAnim.enabled = false;
         followRoyScript.enabled = true;
         camZoomScript.enabled = true;
 
         mainMenuAnimator.SetBool("on", false);
-        // The main menu object is disabled two seconds later, after the animator has been set to
-        // off.
-        Invoke("disableMainMenu", 2);
+        // The main menu object is disabled mainMenuHideDelay seconds later (two by default), after
+        // the animator has been set to off, so the hide animation can finish first.
+        Invoke("disableMainMenu", Mathf.Max(0f, mainMenuHideDelay));
         missionMenu.SetActive(false);
         settingsMenu.SetActive(false);
         equipmentMenu.SetActive(false);
@@ -145,6 +153,13 @@
         mainMenu.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // Negative delays have no meaning; keep both at zero or above in the inspector.
+        royTouchDelay = Mathf.Max(0f, royTouchDelay);
+        mainMenuHideDelay = Mathf.Max(0f, mainMenuHideDelay);
+    }
+
     public static void hideStartMenu(bool hide)
     {
         if (instance == null)
